StringEntryControl160x64 describes itself as a control for sequentially editing the characters of its text, yet it only accepts a complete string. Whoever handles the palette keys has to rebuild the string, keep the "OK" entry last, watch the maximum length and remember the place being edited.

The control should do this itself. It should keep a current editing place that callers can read and move, insert one character there, and erase the one before it. Refused input should be reported to the caller, and whether "OK" is selected should follow each editing step. Assigning Text should put the editing place behind the last character.

The class summary promises a spinner and a palette used to sequentially edit the characters in the Text property. What the Text setter does is narrower: it stores the value, hands it to mSpinner, and sets mShowOkString according to whether the termination character occurs in it. That is whole-string assignment. No field records where in the string the user is, so the word "sequentially" has nothing behind it in this state.

The consequence falls on whoever reacts to a palette key. Suppose Text is "AB\r", where "\r" is the literal that stands for the "OK" string. To add a C, the caller has to know that the carriage return is there and assign "ABC\r". The obvious concatenation gives "AB\rC", and the present setter takes it without complaint: it passes it to the spinner and sets mShowOkString to true, because IndexOf finds the "\r" at index 2. The C then sits behind the terminator, where it no longer belongs to the entered characters.

So what I need is one integer of state and two operations on it. The state is mEditPosition, exposed as EditPosition. The operations are EnterCharacter, which inserts at that position and steps past the new character, and EraseCharacter, which takes away the character before the position and steps back. Together with moving the position, these cover the sequential editing that the summary describes.

Everything depends on where the characters end, so I define that once in a private EndOfCharacters. It is the index of the termination character if there is one, otherwise the length, and zero while no string has been assigned. For "AB\r" and for "AB" it gives 2. The EditPosition setter limits any value to the range from zero to that end, so a key handler can simply add or subtract one without checking bounds. The getter limits the upper side again, because the stored characters can probably also be replaced by a route other than Text, and a position left over from a longer string must not reach Insert or Remove.

The two operations write their result through the Text property instead of touching mCurrentCharacters directly. That way the spinner receives the new string and mShowOkString is recomputed by the same lines as for any other assignment, and a subclass that overrides Text still takes part. The alternative is a separate private update routine, but it would give the control two ways of pushing text to the spinner that could drift apart. Since the Text setter places the position at the end, each operation sets EditPosition afterwards to the place it really wants.

With the new lines, assigning "AB\r" leaves the position at 2. EnterCharacter('C') turns the text into "ABC\r", returns true and moves the position to 3. Setting EditPosition to 1 and calling EraseCharacter then gives "BC\r" with the position at 0, and a further EraseCharacter returns false and changes nothing. On a control with no string yet, the position is 0 and entering 'A' yields "A", because the null is treated as an empty string for the insertion.

TerminitionCharacterSelected needs a clear rule. When the position equals the end and mShowOkString is true, the user is standing on the "OK" entry, so the EditPosition setter makes the flag true there and false elsewhere. In the example it is true after entering C, with position 3 on the "\r", and false after moving to 1. Plain assignment of Text does not touch the flag today, and I keep it that way: a subclass probably sets the property around its own assignments, and overwriting it there would alter what that code sees. The property's comment should say so, since the difference is not obvious.

EnterCharacter refuses two things. The first is the termination character itself, because a second "\r" in the middle would cut the text short at that point. I test it by searching the single-character string with IndexOf, the same form of call the Text setter already uses, so the check works in the same terms as the one that decides mShowOkString. The second is a character beyond MaxLength. In both cases the method returns false and leaves text and position alone, so the caller can beep or ignore the key as it likes.

The length rule needs a decision on what is counted. The comment on MaxLength speaks of the resulting text, and I read that as the characters the user enters, without the "\r". With MaxLength 3, "ABC\r" is therefore full while "AB\r" still accepts one more. The spinner may have its own idea of whether the terminator counts, which still has to be checked. I also treat only a positive MaxLength as a limit; otherwise a control where nobody sets one, and where the value is probably zero, would refuse every key. The MaxLength comment gets both points. Assigning Text is not shortened or rejected, because that would change what existing callers get.

I considered connecting the palette's key events to these operations right here. That depends on what CharacterPalette and the spinner offer, and nothing in these lines establishes it, so I would be guessing at their members. Public operations are enough for the code that already receives the keys, probably the screen or a subclass. For the same reason the spinner is given only the text and not the editing position; marking the current cell is a separate matter.

For callers that only assign Text, the spinner assignment and the mShowOkString decision run exactly as before, in the same order. The position is set last, so a null value still fails at the IndexOf call, provided Text is not overridden to return something else. The extra cost is one more search through a short string.

Tests should pin the "AB\r" sequence above, including the flag after each step, and the same entry on a text without "\r", where the flag stays false. They should cover refusal at the limit and of "\r" itself, erasing at position 0, entry before any assignment, and EditPosition set to -1 and to 99, which must land on 0 and on the end. One more case should set TerminitionCharacterSelected, assign Text, and confirm that the flag is still what it was.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The StringEntryControl160x64 presents a value spinner and a character palette in order to
     /// sequentially edit the characters in the Text property of the control.
+    /// EnterCharacter and EraseCharacter edit a single character at EditPosition.
     /// </summary>
     public class StringEntryControl160x64 : HPDataDrivenControl
     {
@@ -13,6 +14,7 @@
         private bool mTerminitionCharacterSelected;
         private string mCurrentCharacters;
         private bool mShowOkString;
+        private int mEditPosition;
 
         private StringEntrySpinnerGraphic mSpinner;
         private HPLabel mDetailsLabel;
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// True when the terminition string(Translated string "OK") is shown.
+        /// Updated whenever EditPosition is set or a character is entered or erased;
+        /// assigning Text alone leaves it unchanged.
         /// </summary>
         protected bool TerminitionCharacterSelected
         {
@@ -63,11 +67,15 @@
                     mShowOkString = true;
                 else
                     mShowOkString = false;
+
+                mEditPosition = EndOfCharacters;
             }
         }
 
         /// <summary>
         /// Gets and sets the maximum length of the resulting text.
+        /// EnterCharacter does not count the terminition character, and treats a value
+        /// that is not positive as no limit.
         /// </summary>
         public int MaxLength
         {
@@ -102,6 +110,35 @@
         public string Label { get; set; }
 
         /// <summary>
+        /// Gets and sets the index at which the next character is entered. A value outside the
+        /// characters is moved to the nearest end. The last position is the "OK" string, if shown.
+        /// </summary>
+        public int EditPosition
+        {
+            get { return Math.Min(mEditPosition, EndOfCharacters); }
+            set
+            {
+                mEditPosition = Math.Max(0, Math.Min(value, EndOfCharacters));
+                mTerminitionCharacterSelected = mShowOkString && mEditPosition == EndOfCharacters;
+            }
+        }
+
+        /// <summary>
+        /// Index just behind the last character, not counting the terminition character.
+        /// </summary>
+        private int EndOfCharacters
+        {
+            get
+            {
+                if (mCurrentCharacters == null)
+                    return 0;
+
+                int terminitionIndex = mCurrentCharacters.IndexOf(mSpinner.TerminitionCharacter);
+                return (terminitionIndex != -1) ? terminitionIndex : mCurrentCharacters.Length;
+            }
+        }
+
+        /// <summary>
         /// Shows "OK" text string corresponding to literal string "\r".
         /// </summary>
         protected bool ShowOkString
@@ -110,5 +147,40 @@
             set { mShowOkString = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Inserts a character at EditPosition and moves the position behind it.
+        /// </summary>
+        /// <returns>False when MaxLength is reached or the terminition character is passed.</returns>
+        public bool EnterCharacter(char character)
+        {
+            if (character.ToString().IndexOf(mSpinner.TerminitionCharacter) != -1)
+                return false;
+
+            if (MaxLength > 0 && EndOfCharacters >= MaxLength)
+                return false;
+
+            int position = EditPosition;
+            Text = (mCurrentCharacters ?? string.Empty).Insert(position, character.ToString());
+            EditPosition = position + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Erases the character before EditPosition and moves the position back by one.
+        /// </summary>
+        /// <returns>False when there is no character before EditPosition.</returns>
+        public bool EraseCharacter()
+        {
+            int position = EditPosition;
+            if (position == 0)
+                return false;
+
+            Text = mCurrentCharacters.Remove(position - 1, 1);
+            EditPosition = position - 1;
+            return true;
+        }
+        #endregion
     }
 }
